Changing a serial port's configuration today means calling up to seven separate setters and getting several details right by hand. The caller has to work out which settings really differ from the gateway, choose a safe order (switch a port off before reconfiguring it and on only afterwards), remember that the response delay only matters for a Modbus RTU server, and find out which step failed. Listeners also get one status event per setting sent. We want a single call that brings one port to a complete set of wanted settings. It should report which setting failed and raise the status event once.

PortsPATRIoT exposes one public setter per port setting: EnablePort, SetMode, SetProtocol, SetBaudRate, SetUART and SetRspDelay all go through the private Set helper, and EnableModbusDebug sends its own "ports debug" command. Each call sends exactly one command and, if it returns OK, copies the value into Port[index]. That works for a UI that changes one combo box at a time. It fits poorly with anything that holds a whole port configuration and wants the gateway to match it. The settings template loader is such a caller: it compares Port[0].protocol.ToString() against the template's protocol before acting.

Such a caller has to rebuild the same logic every time. It has to compare each field with Port[index] so it does not resend values the gateway already has. It has to pick an order. It has to know, from the comment on Protocol, that the response delay only applies to MODBUS_RTU_SERVER. And when it gets a non-OK status back, it has to track which call produced it. None of that is specific to the caller. It all rests on knowledge this class already has, so the class should do it.

There is also a smaller problem in the notification path. OnNotification fills Port[index] from a "status" notification and immediately raises Port1StatusChanged or Port2StatusChanged. If the gateway probably answers every successful "ports set" with such a notification, a five-setting change wakes every listener five times, and listeners see the port in in-between states. A bulk apply should give listeners one event, after the port has settled.

I will add ApplySettings(int index, SFCore.Port wanted, out string failedSetting). It takes a Port instance as the description of the target rather than a new settings type, because Port already names every setting and callers already construct and read it. It returns the same CommandStatus as the single setters, so callers handle it the same way. failedSetting names the Port field of the step that failed (enabled, mode, protocol, baud, uart, rsp_delay or debug) and is null when everything went through. I use field names rather than the command's own keys ("enable", "rspdelay"), because the caller thinks in terms of the object it passed in.

The steps reuse the existing public setters rather than building command strings again. That way every rule they already follow still applies: the index check, the invariant-culture formatting, and updating Port[index] only on OK. A small local function does the bookkeeping for each step. It skips the step if an earlier one failed or if the value does not differ, calls the setter, and records the failing field name. Because the method has an out parameter, the local function cannot touch failedSetting directly. It writes a local that is copied to the out parameter at the end.

Order matters more than anything else here. If the wanted port is disabled, the port is switched off first, so it never runs with a half-applied configuration. Then come protocol, mode, baud, uart and, only when the wanted protocol is MODBUS_RTU_SERVER, rsp_delay. Protocol goes before mode because the UI disables the mode box for OUTPUT_MODULE, which suggests the protocol governs what mode means. If the wanted port is enabled and the current one is not, it is switched on after all of that. Debug is last because it only concerns diagnostics. A port that is enabled and stays enabled is not switched off around the change. Doing so would interrupt a running bus for a mere baud change, and callers who want that can pass enabled = false first. I also add a UsesRspDelay property on Port, so the rule "the delay only applies to a Modbus RTU server" is stated in code rather than only in comments.

One edge case is a caller that edits Port[index] directly and then passes that same object as wanted. Comparing the object with itself finds no differences, so nothing would be sent and the change would silently be lost. In that case every setting is sent. A related case: a status notification arriving mid-apply calls Fill on Port[index], which could overwrite wanted when the two are the same object. For that reason all seven wanted values are copied into locals before the first command. The method also rejects a null wanted or a bad index with CommandStatus.Failed, the same answer Set and EnableModbusDebug give for a bad index.

Take an example. Port[0] holds enabled, MODBUS_RTU_SERVER, 9600, N81, rsp_delay 0 and debug off. The wanted configuration is disabled, OUTPUT_MODULE, 19200, with everything else the same. Today the caller must itself issue EnablePort(0, false), SetProtocol and SetBaudRate, in an order it chooses. With the new method, exactly three commands go out: "ports set 1 enable 0", "ports set 1 protocol OUTPUT_MODULE" and "ports set 1 baud 19200". Mode and uart are equal and skipped. rsp_delay is skipped because the wanted protocol is not MODBUS_RTU_SERVER. No enable-on step is needed. Debug is unchanged. The result is OK with failedSetting null, and Port[0] holds the wanted values.

Now suppose the baud command in that example fails. The method stops there: uart and debug are not attempted. It returns the failing status with failedSetting "baud". Port[0] correctly shows the port disabled with protocol OUTPUT_MODULE and the old 9600, because the setters only record values the gateway accepted. Stopping rather than continuing keeps the outcome predictable. Every setting before the named one is applied, and none after it.

For the single status event I keep two arrays, applying and statusPending, sized from Port.Length in the constructor. A field initializer cannot read the Port property. ApplySettings sets applying[index] and clears statusPending[index] at the start. While applying is set, OnNotification still fills Port[index] but only marks the event as pending instead of raising it. In a finally block, ApplySettings clears the flag and, if a notification came in, raises the event once. Notifications probably arrive on a reader thread, so both sides take a lock on the applying array. The event itself is invoked outside the lock, so handlers cannot deadlock against a running apply. The raising code moves into a small RaiseStatusChanged helper shared by both paths.

Two limits are worth stating. A status notification that arrives only after ApplySettings has returned is raised on its own as before, because the flag is already clear. And if nothing differs, no command is sent, no notification is expected, and no event is raised. Outside of ApplySettings, OnNotification behaves exactly as today: fill, then raise, and debug lines pass straight through. The existing setters, Refresh and SetFactoryDefault are untouched, so every current caller keeps its behaviour. The docs on the class and on Port1StatusChanged are updated to describe the bulk apply and the deferred event.

A test should pin down several behaviours using a command stub. First, the exact command sequence for the example above. Second, that a wanted port which is enabled from a disabled current port gets its "enable 1" last. Third, that rsp_delay is sent only for MODBUS_RTU_SERVER. Fourth, that passing Port[index] itself sends all applicable settings. Fifth, that a failure stops the sequence and reports the right field name. Finally, it should check that status notifications injected during the apply produce exactly one Port1StatusChanged, raised after the method's last command.

@@ -49,6 +49,10 @@
         /// </summary>
         public uint rsp_delay;
         /// <summary>
+        /// The response delay only applies while the port runs as a Modbus RTU server.
+        /// </summary>
+        public bool UsesRspDelay => protocol == Protocol.MODBUS_RTU_SERVER;
+        /// <summary>
         /// The gateway sends the port's Modbus debug lines.
         /// </summary>
         public bool debug;
@@ -70,22 +74,31 @@
     }
 
     /// <summary>
-    /// The gateway's two serial ports (index 0 = Port 1, index 1 = Port 2): settings, Modbus debug
-    /// per port, factory defaults, and the port status and debug notifications.
+    /// The gateway's two serial ports (index 0 = Port 1, index 1 = Port 2): settings, one by one or
+    /// a whole port at once (ApplySettings), Modbus debug per port, factory defaults, and the port
+    /// status and debug notifications.
     /// </summary>
     public class PortsPATRIoT
     {
         private readonly PATRIoT patriot;
+        // Per port: ApplySettings is running, and a status notification came in meanwhile.
+        private readonly bool[] applying;
+        private readonly bool[] statusPending;
 
         internal PortsPATRIoT(PATRIoT patriot)
         {
             this.patriot = patriot;
+            applying = new bool[Port.Length];
+            statusPending = new bool[Port.Length];
             patriot.Notification += OnNotification;
         }
 
         public Port[] Port { get; } = new Port[] { new Port(), new Port() };
 
-        /// <summary>Port 1's settings changed on the gateway (Port[0] already holds them).</summary>
+        /// <summary>
+        /// Port 1's settings changed on the gateway (Port[0] already holds them). While ApplySettings
+        /// runs for Port 1 it is raised once, at its end, instead of once per status notification.
+        /// </summary>
         public event EventHandler Port1StatusChanged;
         public event EventHandler Port2StatusChanged;
 
@@ -138,6 +151,91 @@
             return Set(index, "rspdelay", rsp_delay.ToString(CultureInfo.InvariantCulture), port => port.rsp_delay = rsp_delay);
         }
 
+        /// <summary>
+        /// Brings one port to the settings in wanted (enabled, mode, protocol, baud, uart, rsp_delay
+        /// and debug), sending only those that differ from Port[index]; call Refresh first so that
+        /// Port holds what the gateway has. A port to be switched off is switched off before the
+        /// other settings, a port to be switched on after them; rsp_delay is only sent when wanted
+        /// runs as a Modbus RTU server. Stops at the first setting that fails and names its Port
+        /// field in failedSetting (null when all succeeded). If wanted is Port[index] itself, every
+        /// setting is sent.
+        /// </summary>
+        public CommandStatus ApplySettings(int index, SFCore.Port wanted, out string failedSetting)
+        {
+            failedSetting = null;
+            if (index < 0 || index >= Port.Length || wanted == null)
+            {
+                return CommandStatus.Failed;
+            }
+            SFCore.Port current = Port[index];
+            bool all = ReferenceEquals(wanted, current);
+            // Taken before the first command: notifications may refill Port[index], which can be wanted.
+            bool enable = wanted.enabled;
+            SFCore.Port.Mode mode = wanted.mode;
+            SFCore.Port.Protocol protocol = wanted.protocol;
+            uint baud = wanted.baud;
+            SFCore.Port.UART uart = wanted.uart;
+            uint rsp_delay = wanted.rsp_delay;
+            bool debug = wanted.debug;
+
+            string failed = null;
+            CommandStatus status = CommandStatus.OK;
+            void Send(bool differs, string setting, Func<CommandStatus> send)
+            {
+                if (status != CommandStatus.OK || !(all || differs))
+                {
+                    return;
+                }
+                status = send();
+                if (status != CommandStatus.OK)
+                {
+                    failed = setting;
+                }
+            }
+
+            lock (applying)
+            {
+                applying[index] = true;
+                statusPending[index] = false;
+            }
+            try
+            {
+                if (!enable)
+                {
+                    Send(current.enabled, "enabled", () => EnablePort(index, false));
+                }
+                Send(current.protocol != protocol, "protocol", () => SetProtocol(index, protocol));
+                Send(current.mode != mode, "mode", () => SetMode(index, mode));
+                Send(current.baud != baud, "baud", () => SetBaudRate(index, baud));
+                Send(current.uart != uart, "uart", () => SetUART(index, uart));
+                if (protocol == SFCore.Port.Protocol.MODBUS_RTU_SERVER)
+                {
+                    Send(current.rsp_delay != rsp_delay, "rsp_delay", () => SetRspDelay(index, rsp_delay));
+                }
+                if (enable)
+                {
+                    Send(!current.enabled, "enabled", () => EnablePort(index, true));
+                }
+                Send(current.debug != debug, "debug", () => EnableModbusDebug(index, debug));
+            }
+            finally
+            {
+                bool raise;
+                lock (applying)
+                {
+                    applying[index] = false;
+                    raise = statusPending[index];
+                    statusPending[index] = false;
+                }
+                if (raise)
+                {
+                    RaiseStatusChanged(index);
+                }
+            }
+            failedSetting = failed;
+            return status;
+        }
+
         /// <summary>Turns the port's Modbus debug lines on or off.</summary>
         public CommandStatus EnableModbusDebug(int index, bool enable)
         {
@@ -186,12 +284,26 @@
             if (parts[0] == "status")
             {
                 Port[index].Fill(PATRIoT.Values(new List<string>(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))), "");
-                (index == 0 ? Port1StatusChanged : Port2StatusChanged)?.Invoke(this, EventArgs.Empty);
+                lock (applying)
+                {
+                    if (applying[index])
+                    {
+                        // ApplySettings raises the event once when it is done.
+                        statusPending[index] = true;
+                        return;
+                    }
+                }
+                RaiseStatusChanged(index);
             }
             else if (parts[0] == "debug")
             {
                 (index == 0 ? Port1DebugMessageReceived : Port2DebugMessageReceived)?.Invoke(this, new ModbusDebugEventArgs(rest));
             }
+        }
+
+        private void RaiseStatusChanged(int index)
+        {
+            (index == 0 ? Port1StatusChanged : Port2StatusChanged)?.Invoke(this, EventArgs.Empty);
         }
     }
 
